Saving an edited set of trigger signals for a linkage has no direct support. A caller can read the group or delete it by LinkageNo, so the obvious route is to clear it and insert every trigger again. That gives unchanged rows new numbers, and a failure halfway leaves the linkage without triggers it should have.

Callers should be able to read a linkage's triggers as entities and store a complete list in one call. Rows that still apply keep their No, an interrupted save removes nothing still wanted, and success is reported clearly, even for an empty list. Existing members keep working as they do.

The group side of this class is thin. By LinkageNo I find a query that returns the trigger rows as a DataSet ordered by No, and a delete that removes all of them. Nothing takes the list a user has just finished editing and makes the table agree with it. Since the table holds the equipment and signals that trigger a linkage, saving that list as a whole is probably the most natural operation on it, and today each caller has to assemble it.

The way to assemble it from these pieces is DeleteByLinkageNo followed by one insert per trigger. That has two costs. Every row carries an identity No, so a trigger nobody touched comes back under a different number, and anything that remembers the old one loses its row. The group is also empty between the delete and the first insert, so an insert that fails leaves the linkage short of triggers that were perfectly good before.

The return value does not help either. The comment in DeleteByLinkageNo says that a linkage with no trigger rows gives false even though the call ran. A caller who clears and refills therefore cannot treat false as a failure, because it is also the normal answer for a linkage that has no triggers yet. I want the new operation to answer a simpler question: does the table now hold what I asked for, as far as the commands report.

I start with reading. GetModelsByLinkageNo goes through the existing group query and maps each row with DataRowToModel, so there is one select and one mapping to maintain. The order by No carries over into the list. This is useful to callers in its own right, since an editing screen can load entities, change them and hand the same list back, and the save needs exactly this list as its starting point.

SaveByLinkageNo then compares the stored rows with the wanted ones and writes only the differences. The first question is what counts as the same row. I take No as the strongest evidence: if a wanted model carries the number of a row stored for this linkage, it is that row. If its equipment and signal are the same, nothing is written, and if either differs, the row is updated under its existing number.

Models that match no stored number get a second chance by content. A caller may build the list from a plain form where every No is 0, and I still want untouched triggers to keep their rows. So those models look for a remaining stored row with the same EquipmentId and SignalId, and only the ones that find none are inserted. Both texts are compared exactly, so a change of letter case counts as a real change and is written.

These have to be two separate passes. Suppose row 7 holds signal A, and the list contains an unnumbered A followed by number 7 changed to B. In a single pass the unnumbered A would claim row 7, and the model that really names 7 would find it gone. Settling all the numbered models first gives 7 to B and inserts A as a new row, whatever order the list arrives in.

Take claims a stored row by removing it from the list, so no row can satisfy two models. That gives sensible handling of repeats: if the table holds the same signal twice and the caller passes it twice, both rows stay. I considered collapsing repeats, but the save would then alter data that was merely read and handed back, which I don't want as a side effect. Whatever is left in the stored list after both passes is what the caller no longer wants.

The order of the writes is the safety measure. Inserts go first, then updates, and deletes come last, with an early false if an insert yields no number or an update touches no row. An exception also stops the method before any delete that follows. A partly finished save can therefore leave an extra row behind, but it does not drop a wanted one. Running it again with the same list converges, because rows inserted the first time are now found by content.

A transaction around the whole save would be stronger, and I did consider it. The helper calls around here each send a single command, and I would have to check whether DbHelperSQL offers anything that spans several. Packing everything into one batch has its own trouble, since a failed insert does not necessarily stop the statements after it on SQL Server, and the delete could still run. Ordering the writes needs none of that. It does not protect against two people saving the same linkage at once.

For a concrete case, let linkage 5 have row 3 with E1 and S1 and row 4 with E1 and S2. The user changes row 4 to S3 and enters a new trigger E2 with S1. Clearing first makes DeleteByLinkageNo(5) return true, and three inserts follow, so all three rows end up with fresh numbers. With SaveByLinkageNo, row 3 is not written at all, row 4 becomes S3 in place, one row is inserted, nothing is deleted, and the result is true.

The empty list is the other case worth working through. For linkage 8 with no rows, DeleteByLinkageNo(8) returns false today and keeps doing so. SaveByLinkageNo(8, ...) with an empty list finds nothing to write and returns true. If linkage 8 had two rows, both would be deleted and the result would again be true. I ignore the result of each single delete on purpose: a row that someone else has already removed is in the state the caller wants.

The linkageNo argument decides where rows belong, not the LinkageNo on each model. ForLinkage builds a fresh entity with that number before every insert or update, so the caller's objects are never modified. This makes copying work too: triggers read from linkage 5 and saved to linkage 9 do not match 9's rows by number, so they are matched by content or inserted, and the rows of 5 stay put. The price is that new numbers are not written back, and a caller who needs them reads the group again.

Tests should pin the numbers as much as the contents. Saving back an unmodified list must write nothing, including when it holds a repeated signal. A changed signal must keep its No, a list with every No at 0 must keep the matching rows, and the mixed case with row 7 should be run in both orders. I would also force an insert to fail and check that no stored row has disappeared, and confirm that Update reports false when its row has vanished, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Manages the rows that link a linkage to the equipment and signal triggering it, each numbered by
  * an identity No. Add takes a generated number, AddEx can insert a chosen one, and GetMaxId
- * reports the highest number in use. Single rows are reached by No and groups by LinkageNo. The
+ * reports the highest number in use. Single rows are reached by No and groups by LinkageNo.
+ * SaveByLinkageNo brings the stored group of one linkage in line with a given list. The
  * Key and LinkageNo helpers build a fresh parameter for each command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LanveNo.DBUtility;
@@ -148,6 +150,17 @@
 			return DbHelperSQL.Query("select No,LinkageNo,EquipmentId,SignalId from LinkageId where LinkageNo=@LinkageNo order by No", LinkageNo(linkageNo));
 		}
 		/// <summary>
+		/// 联动的触发信号，实体列表，按No排序
+		/// </summary>
+		public List<LanveNo.Model.LinkageId> GetModelsByLinkageNo(int linkageNo)
+		{
+			// A linkage with no trigger rows gives an empty list, never null.
+			List<LanveNo.Model.LinkageId> models = new List<LanveNo.Model.LinkageId>();
+			foreach (DataRow row in GetListByLinkageNo(linkageNo).Tables[0].Rows)
+				models.Add(DataRowToModel(row));
+			return models;
+		}
+		/// <summary>
 		/// 删除联动的全部触发信号
 		/// </summary>
 		public bool DeleteByLinkageNo(int linkageNo)
@@ -155,6 +168,50 @@
 			// A linkage with no trigger rows matches nothing, so the result is false even though
 			// the call ran.
 			return DbHelperSQL.ExecuteSql("delete from LinkageId where LinkageNo=@LinkageNo", LinkageNo(linkageNo)) > 0;
+		}
+		/// <summary>
+		/// 保存联动的全部触发信号，使数据与models一致；未变的行保留原No
+		/// 全部写入后返回true，models为空列表时清空
+		/// </summary>
+		public bool SaveByLinkageNo(int linkageNo, IEnumerable<LanveNo.Model.LinkageId> models)
+		{
+			// Rows are taken out of stored as models claim them, so what remains is obsolete.
+			List<LanveNo.Model.LinkageId> stored = GetModelsByLinkageNo(linkageNo);
+			List<LanveNo.Model.LinkageId> unnumbered = new List<LanveNo.Model.LinkageId>();
+			List<LanveNo.Model.LinkageId> updated = new List<LanveNo.Model.LinkageId>();
+			List<LanveNo.Model.LinkageId> added = new List<LanveNo.Model.LinkageId>();
+			// Models naming a stored row by No claim it first, so that a model without a number
+			// cannot take that row away from them.
+			foreach (LanveNo.Model.LinkageId model in models)
+			{
+				LanveNo.Model.LinkageId row = Take(stored, r => r.No == model.No);
+				if (row == null)
+					unnumbered.Add(model);
+				else if (!SameSignal(row, model))
+					updated.Add(model);
+			}
+			// The others keep a remaining row with the same signal, or become new rows.
+			foreach (LanveNo.Model.LinkageId model in unnumbered)
+			{
+				if (Take(stored, r => SameSignal(r, model)) == null)
+					added.Add(model);
+			}
+			// Deleting comes last: a save that stops early may leave an extra row, but it does not
+			// lose a wanted one, and saving the same list again completes it.
+			foreach (LanveNo.Model.LinkageId model in added)
+			{
+				if (Add(ForLinkage(linkageNo, model)) <= 0)
+					return false;
+			}
+			foreach (LanveNo.Model.LinkageId model in updated)
+			{
+				if (!Update(ForLinkage(linkageNo, model)))
+					return false;
+			}
+			// A row that is already gone is as good as deleted, so the result is not checked.
+			foreach (LanveNo.Model.LinkageId row in stored)
+				Delete(row.No);
+			return true;
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -177,6 +234,22 @@
 			}
 			return model;
 		}
+		private static LanveNo.Model.LinkageId Take(List<LanveNo.Model.LinkageId> rows, Predicate<LanveNo.Model.LinkageId> match)
+		{
+			// The first match is removed from rows and returned, so each row is claimed only once.
+			// No match gives null.
+			int index = rows.FindIndex(match);
+			if (index < 0)
+				return null;
+			LanveNo.Model.LinkageId row = rows[index];
+			rows.RemoveAt(index);
+			return row;
+		}
+		private static bool SameSignal(LanveNo.Model.LinkageId a, LanveNo.Model.LinkageId b)
+		{
+			// The comparison is exact, so a change of letter case counts as a change.
+			return a.EquipmentId == b.EquipmentId && a.SignalId == b.SignalId;
+		}
 		private static SqlParameter Key(int No)
 		{
 			// A fresh parameter is made on each call, because one SqlParameter can belong to only
@@ -186,6 +259,17 @@
 		private static SqlParameter LinkageNo(int linkageNo)
 		{
 			return new SqlParameter("@LinkageNo", SqlDbType.Int, 4) { Value = linkageNo };
+		}
+		private static LanveNo.Model.LinkageId ForLinkage(int linkageNo, LanveNo.Model.LinkageId model)
+		{
+			// A copy is written, so the caller's model keeps its own LinkageNo.
+			return new LanveNo.Model.LinkageId()
+			{
+				No = model.No,
+				LinkageNo = linkageNo,
+				EquipmentId = model.EquipmentId,
+				SignalId = model.SignalId
+			};
 		}
 		private static SqlParameter[] Parameters(LanveNo.Model.LinkageId model)
 		{
